The FILE command can write the configuration snapshot to a path, but it offers no way to keep the file already there. Anyone saving over a known good configuration has to copy it by hand first, and a save that fails partway may leave nothing usable.

Add a third action, `b`, that saves like `w` but first keeps the existing file beside it with `.bak` appended to the name, and says so. If the save reports failure, the previous file should be back at its path. Mention the action in the command help. `r` and `w` must behave as they do now.

The FILE command knows two actions. According to the header comment, "r" calls NavigateView, "w" calls AddSelection, and each reports from the returned bool. Everything else lands in the default branch and prints "Read the manual". Nothing in the description of "w" mentions the file that may already sit at the path. AddSelection probably overwrites it, which still has to be checked in NetManager. If it does, an operator who saves a bad configuration over a good one has lost the good one.

I want this to be a separate action and not a change to "w". Making "w" always leave a second file behind would surprise scripts and directories that expect exactly one file, and asking for confirmation would block any unattended use. Both arguments of the command are mandatory, so a third argument would either break the command lines people type today or need an optional kind of argument that I have not confirmed the interpreter has. A new letter fits the existing shape, and the only input whose meaning changes is "b", which today does nothing useful.

The copy belongs in this class and not behind AddSelection, because it concerns a file on disk and not how the snapshot is built. File.Exists and File.Copy from System.IO cover it, so I need that import and a small private method, BackUpExisting, which returns whether there was anything to keep and hands back the backup path. The name is the full path plus ".bak", so "site.xml" becomes "site.xml.bak" and stays next to its source. Only one generation is kept: a second run replaces the earlier backup. Numbered or dated copies would need a cleanup policy that nobody needs yet.

Order matters. The copy comes first, and if it throws, for instance because the directory is read-only, control goes to the existing catch, which prints "Encountered an error: " with the message. The save is then never attempted, which is right: someone who asked for a backup should not have the file replaced without one. I print the backup path before saving, so it is already on screen if AddSelection itself throws. In that case I do not restore automatically, but the operator knows where the copy is.

A false return from AddSelection deserves more care. It may leave a partial file behind, and if I stopped there, a second "b" would copy that damaged file over the good backup. So on failure, when a previous file was kept, I copy it back over the path and say so. If there was no previous file, there is nothing to restore, and the outcome is the same failure message "w" gives. Should the copy back throw, the catch reports it and the ".bak" file is still there.

Take `FILE b site.xml` with an existing site.xml. At present it prints "Read the manual" and saves nothing. With the new action it prints "Kept previous file as 'site.xml.bak'" and then "Saved snapshot to 'site.xml'". If the save returns false, the second line is "Failed to save snapshot to 'site.xml'", followed by "Restored previous file to 'site.xml'". With no site.xml yet, only the saved or failed line appears. An upper-case "B" still gets "Read the manual", since case labels match exactly, just as "W" does.

The help text for the action argument has to list the new letter, and the header comment has to describe it, because it currently says any action besides the two prints the pointer to the manual. Tests should pin down four things: the backup holds the old bytes after a successful save, no ".bak" file appears when the path was empty, the old bytes are back at the path after AddSelection returns false, and "w" creates no ".bak" file. One point to confirm is that NetManager uses a relative path as given, so that both sides mean the same file.

@@ -1,10 +1,12 @@
 /*
  * Registers the FILE command, which loads or saves the configuration snapshot through the
  * NetManager. An action of "r" calls NavigateView and "w" calls AddSelection, and each reports
- * success or failure from the returned bool. Any other action prints a pointer to the manual, and
- * exceptions are caught and printed.
+ * success or failure from the returned bool. "b" saves like "w" but first copies an existing file to
+ * the same path with ".bak" appended, and puts it back if the save reports failure. Any other action
+ * prints a pointer to the manual, and exceptions are caught and printed.
  */
 using System;
+using System.IO;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 
@@ -19,7 +21,7 @@
             this.activePath = activePath;
 
             optionsPosition.AddCmd(new Cmd("FILE", "Read or write configuration from/to file.", ProcessDevice,
-                        new MandatoryArgument("action", "Either 'r' for read or 'w' for write"),
+                        new MandatoryArgument("action", "Either 'r' for read, 'w' for write or 'b' for write keeping the existing file as .bak"),
                         new MandatoryArgument("filepath", "Path of xml file to read from or write to.")));
         }
 
@@ -47,6 +49,26 @@
                             else
                                 Console.WriteLine("Failed to save snapshot to '" + filepath + "'");
                             break;
+                        case "b":
+                            // A copy that throws ends the command here, before anything is saved.
+                            bool kept = BackUpExisting(filepath, out string backupPath);
+                            if (kept)
+                                Console.WriteLine("Kept previous file as '" + backupPath + "'");
+
+                            if (this.activePath.AddSelection(filepath))
+                            {
+                                Console.WriteLine("Saved snapshot to '" + filepath + "'");
+                                break;
+                            }
+
+                            Console.WriteLine("Failed to save snapshot to '" + filepath + "'");
+                            // A failed save may leave a partial file, so the previous one is put back.
+                            if (kept)
+                            {
+                                File.Copy(backupPath, filepath, true);
+                                Console.WriteLine("Restored previous file to '" + filepath + "'");
+                            }
+                            break;
                         default:
                             Console.WriteLine("Read the manual");
                             break;
@@ -58,5 +80,17 @@
                 Console.WriteLine("Encountered an error: {0}", e.Message);
             }
         }
+
+        // Copies the file at filepath to the same path with ".bak" appended, replacing an earlier
+        // backup. Returns false if there is no file to copy.
+        private static bool BackUpExisting(string filepath, out string backupPath)
+        {
+            backupPath = filepath + ".bak";
+            if (!File.Exists(filepath))
+                return false;
+
+            File.Copy(filepath, backupPath, true);
+            return true;
+        }
     }
 }
